An objective tile on the campaign select screen looks the same whether the player has completed that objective once or many times: either way it shows only a check mark. Players who repeat objectives can't see how often they have finished each one. Show the number of completions in the tile's top-right corner once it is above one, in the same shadowed style as the token cost. Keep it short for very large numbers, readable on a locked tile, and out of the way of clicks. Single completions and the token-cost badge should look as they do now.

The tile reduces completion to a yes or no. Init takes the check mark off, then puts it back when AdventureDef.ObjectiveStatus.Complete is greater than 0. That comparison treats Complete as a number, and the value is probably a running count of completions, but nothing beyond the zero test reaches the player. An objective with Complete at 1 and one with Complete at 12 both end up with the same check mark.

The data is therefore already in hand during Init, and only the display is missing. I want the tile to state the count when it says something the check mark does not, which means from the second completion on. At exactly 1 the check mark already tells the whole story, and an "x1" next to it would be clutter on a small tile. So the threshold for the count is Complete > 1, while the check mark keeps its own Complete > 0.

The tile already has a way to write a small number over the art: the token cost, which is a text drawable in Verdana10 with a black copy set 1 px right and 1 px down as a drop shadow. The count should look like it belongs to the same tile, so I follow that pattern with a second pair of drawables. Writing the same shadow arithmetic out twice would let the two labels drift apart later, so I move the text, alignment and shadow steps into one private method, LayoutCornerText, and have both labels go through it.

Where the count goes needs some thought. The cost already takes the bottom-right corner, lifted 2 px off the bottom edge. Putting the count at the bottom left would put two texts on one row, and a long cost could run into it. The top-right corner keeps them on separate rows and lets both be right-aligned with the same formula, border.Width minus the text width. The only difference is the vertical position, so the method takes a flag that picks the bottom or the top, and the top placement uses the same 2 px margin.

I consider appending the number to the check mark itself, but that is an icon graphic and not a text drawable. I also consider an on/off switch for callers. Nothing in the tile suggests that one screen would want the count and another would not, and a switch nobody sets would leave players with today's display. The count simply follows from the adventure passed to Init, just as the check mark does.

Width is the next concern. A count has no natural upper limit, and the text grows leftwards from the right edge across the check mark and the icon. I cap what is shown at 99, so anything above that reads "x99+". The exact figure stops mattering long before that point. The comparison is strictly greater than the limit, so 99 itself still prints as "x99" and 100 is the first value to become "x99+". I do not pass the count through Utils.FormatNumber, because the cap already bounds the length and plain concatenation is enough.

Take an adventure with Complete at 3, on a frame 100 wide whose text measures 20. Under the present lines the tile shows the check mark and nothing else. Under the new lines it also shows "x3" at X = 80 and Y = 2, with the black copy at X = 81 and Y = 3. With Complete at 1, both the present and the new lines give just the check mark. With Complete at 250, the new label reads "x99+".

The cost label has to come through the shared method unchanged. With a frame 100 by 100 and a cost text 20 wide and 12 high, the present lines put the cost at X = 80 and Y = 86, and the shadow at 81 and 87. The shared method with the bottom flag set computes the same four numbers from the same expressions. The string is still built as "x" plus the formatted token cost, and the shadow still takes its text from the main label through GetText.

Reuse of a box is the case most likely to go wrong. Init runs again on the same object for another adventure, and the check mark is removed first for exactly that reason. The count needs the same treatment, or a box that last held an objective completed three times would keep "x3" over one completed once. I take both count drawables off at the same point as the check mark, before any condition is tested. Init already removes children that may never have been added, so doing so on a fresh box follows existing practice.

Draw order matters too, since children are drawn in the order they are added. If I add the count straight after the check mark, the lock goes on afterwards and could cover part of the number. A tile can in principle be both complete and locked, because the two states are tested independently. So I add the count once the lock has been dealt with, with the shadow before the text so that the black copy lies underneath, as the cost does.

Clicks are a further point. The frame is one of the parts that raises OnClick, and the check mark has its mouse handling switched off because it sits on top of the frame. The count sits on the frame in the same way, so without the same setting a click on the number could be swallowed. I turn MouseEnabled off on both the text and its shadow in the constructor, next to the check mark, and tint the shadow black there as well. These are fixed properties and do not belong in Init.

Callers have nothing to change. Init keeps its signature, the new method and drawables are private, and the limit is a private constant. What callers will notice is the new number on tiles whose objective has Complete above 1, which is the purpose of the work. The comment at the top of the source lists what the tile shows, so it needs to mention the count, and the comment about clearing a stale mark should cover the count as well.

A test should pin the boundaries: no count at 0 and 1, "x2" at 2, "x99" at 99 and "x99+" at 100. It should also call Init on one box with a count of 3 and then with a count of 1, and check that the number is gone while the check mark remains. A further case with an event adventure should confirm that the cost text and its position match the formulas used today. Whether the top-right corner looks right against the real frame art still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * A clickable tile for one adventure objective. It shows the adventure's icon inside a frame, adds
- * a check mark once the objective is complete, and shows a lock with greyscale art while it cannot
- * be started. Event adventures also get a token-cost badge. The constructor builds the fixed
+ * a check mark once the objective is complete, adds a completion count once it has been completed
+ * more than once, and shows a lock with greyscale art while it cannot be started. Event
+ * adventures also get a token-cost badge. The constructor builds the fixed
  * children and sends clicks on the frame or lock to OnClick. Init is called once per adventure,
  * and each time it removes the conditional children before adding them back, so a reused box never
  * keeps overlays from its previous adventure. GetAdventureDef returns whatever the last Init
@@ -35,6 +36,13 @@
 		private Drawable eventCurrencyCost = new Drawable();
 		private Drawable eventCurrencyCostShadow = new Drawable();
 
+		// Completion counts above this are shown as the limit followed by a plus sign, so the text
+		// never grows across the tile.
+		private const int MaxShownCompletions = 99;
+
+		private Drawable completionCount = new Drawable();
+		private Drawable completionCountShadow = new Drawable();
+
 		public CampaignObjectiveDisplayBox()
 		{
 			eventCurrencyCostShadow.SetTint(Color.black);
@@ -43,9 +51,13 @@
 
 			addChild(border);
 
-			// The check mark is drawn on top of the frame; turning off its mouse handling keeps it
-			// from taking clicks meant for the frame.
+			completionCountShadow.SetTint(Color.black);
+
+			// The check mark and the completion count are drawn on top of the frame; turning off
+			// their mouse handling keeps them from taking clicks meant for the frame.
 			checkMark.MouseEnabled = false;
+			completionCount.MouseEnabled = false;
+			completionCountShadow.MouseEnabled = false;
 
 			border.X = 24;
 			border.Y = 24;
@@ -78,9 +90,11 @@
 
 			border.gotoAndStop(0);
 
-			// Removing the check mark first and adding it only when Complete > 0 clears a stale
-			// mark when the box is reused.
+			// Removing the check mark and the completion count first, and adding them only when
+			// Complete calls for them, clears stale ones when the box is reused.
 			removeChild(checkMark);
+			removeChild(completionCountShadow);
+			removeChild(completionCount);
 			if(AdventureDef.ObjectiveStatus.Complete > 0)
 			{
 				addChild(checkMark);
@@ -96,6 +110,17 @@
 			if(!AdventureDef.ObjectiveStatus.CanStart)
 			{
 				addChild(locked);
+			}
+
+			// A single completion is already told by the check mark, so the count starts at two.
+			// It is added after the lock so that it stays readable on a locked tile, and the
+			// shadow is added before the text so it draws underneath it.
+			if(AdventureDef.ObjectiveStatus.Complete > 1)
+			{
+				addChild(completionCountShadow);
+				addChild(completionCount);
+
+				LayoutCornerText(completionCount, completionCountShadow, GetCompletionText(), false);
 			}
 
 			// The cost badge is torn down on every Init and rebuilt only for event adventures.
@@ -116,20 +141,47 @@
 
 				// EventTokenCost.Value throws if the cost is null, so this branch requires a cost
 				// whenever EventID is set.
-				eventCurrencyCost.SetText("x" + Utils.FormatNumber(AdventureDef.EventTokenCost.Value), "Verdana10");
+				string costText = "x" + Utils.FormatNumber(AdventureDef.EventTokenCost.Value);
 
-				eventCurrencyCostShadow.SetText(eventCurrencyCost.GetText(), "Verdana10");
-
-				// Right-aligns the cost to the frame and lifts it 2 px off the bottom. For
-				// example, a frame width of 100 and a text width of 20 give X = 80.
-				eventCurrencyCost.X = border.Width - eventCurrencyCost.TextWidth;
-				eventCurrencyCost.Y = border.Height - (eventCurrencyCost.TextHeight + 2);
-
-				// The black copy sits 1 px right and 1 px down, which makes a drop shadow.
-				eventCurrencyCostShadow.X = eventCurrencyCost.X + 1;
-				eventCurrencyCostShadow.Y = eventCurrencyCost.Y + 1;
+				LayoutCornerText(eventCurrencyCost, eventCurrencyCostShadow, costText, true);
 			}
 
+		}
+
+		// Gives "x3" for three completions and "x99+" for anything above the limit.
+		private string GetCompletionText()
+		{
+			if(AdventureDef.ObjectiveStatus.Complete > MaxShownCompletions)
+			{
+				return "x" + MaxShownCompletions + "+";
+			}
+
+			return "x" + AdventureDef.ObjectiveStatus.Complete;
+		}
+
+		// Writes a text and its drop shadow into the bottom-right or top-right corner of the frame.
+		private void LayoutCornerText(Drawable text, Drawable shadow, string value, bool atBottom)
+		{
+			text.SetText(value, "Verdana10");
+			shadow.SetText(text.GetText(), "Verdana10");
+
+			// Right-aligns the text to the frame. For example, a frame width of 100 and a text
+			// width of 20 give X = 80.
+			text.X = border.Width - text.TextWidth;
+
+			// Keeps the text 2 px away from the edge it sits against.
+			if(atBottom)
+			{
+				text.Y = border.Height - (text.TextHeight + 2);
+			}
+			else
+			{
+				text.Y = 2;
+			}
+
+			// The black copy sits 1 px right and 1 px down, which makes a drop shadow.
+			shadow.X = text.X + 1;
+			shadow.Y = text.Y + 1;
 		}
 
 		public AdventureDef GetAdventureDef()
